Downloading a module version only succeeds when the expected hash is written exactly as lowercase hex with no separators. Many tools and manifests write SHA256 digests differently: in uppercase, with a "sha256:" prefix, with stray whitespace, or hyphen-separated. Any of these forms makes a perfectly good cached package look stale, so it is downloaded again. The fresh download is then deleted and rejected as a hash mismatch. The download should accept these common spellings of the same digest. Genuinely different hashes must still be refused exactly as before.

In DownloadModuleVersionAsync the expected hash is compared against the result of ComputeSha256HashAsync with plain string equality, in two places. One is the check on an existing cache file, and the other is the verification after the download. ComputeSha256HashAsync always yields 64 lowercase hex characters without separators, because it strips the dashes from BitConverter.ToString and lowercases the result. The comment above the final comparison says it outright: expectedHash must be lowercase hex with no separators. Nothing in the method helps the caller get there, so meeting that rule is left entirely to whoever supplies the hash.

That is fragile, because the same digest has several everyday spellings. Some sources print it in uppercase. Content-addressed formats usually carry a "sha256:" prefix. A value read from a file or an argument may keep a trailing newline. The BitConverter form that this very file mentions, "AB-01-...", has hyphens. Take a correct package whose hash arrives as "SHA256:AB01…EF". Today the cache check sees a mismatch and falls through to the network. The file is downloaded, the hash still does not match, the file is deleted, and an InvalidDataException says the downloaded file hash does not match the expected hash. The package is fine, and only the spelling of the hash differs.

I want the method to bring the expected hash into the canonical form once, at the top, and use that value in both comparisons. The steps are: trim surrounding whitespace, drop an optional "sha256:" prefix in any case, remove hyphen separators, and lowercase what remains. With that in place, "SHA256:AB01…EF", " ab01…ef\n" and "AB-01-…-EF" all become "ab01…ef". They match the cached file, so the cached path is returned without a request. A hash that differs in its actual digits still differs after normalisation, so the existing mismatch path is untouched: the same deletion and the same InvalidDataException with the same message.

Another option is a case-insensitive comparison at each site. That handles uppercase only, not prefixes, whitespace or separators. It would also have to be repeated in both places, and a future third comparison could easily miss it. A single normalising helper next to ComputeSha256HashAsync keeps the two forms side by side, and its summary can state the contract plainly.

I also considered validating the normalised value, for example by rejecting anything that is not 64 hex digits before touching the network. That would turn today's mismatch exception into a different, earlier failure, which changes what callers see. It goes beyond accepting more spellings, so I leave it out. A malformed hash still ends in the existing mismatch error.

The order inside the helper matters. Surrounding whitespace must come off before the prefix is checked, but the prefix match is case-insensitive anyway. After the prefix goes, the remainder is trimmed again so that "sha256: ab01…" works too. The cache file name does not involve the hash, so no stored layout changes and files already in the cache keep working. The public signature stays the same. The callers that construct RegistryService directly, and the one registered through AddHttpClient, pass exactly what they pass today, and their lowercase hashes normalise to themselves.

The comment above the final comparison becomes false, since the requirement it states no longer holds. It needs to say that the comparison is against the normalised value. A short comment at the top of the method explains why the normalisation happens before any comparison.

A test should pin down several cases. A cached file whose correct hash is given uppercase, prefixed or hyphenated is returned without any HTTP request. A download whose correct hash comes with a trailing newline is kept rather than deleted. A hash that differs in one digit still deletes the file and throws InvalidDataException with the unchanged message. An already canonical lowercase hash behaves exactly as it does now.

@@ -137,6 +137,11 @@
 
     public async Task<string> DownloadModuleVersionAsync(string moduleName, string version, string? architecture, string expectedHash)
     {
+        // The expected hash may arrive uppercase, padded with whitespace, hyphen-separated or with a
+        // "sha256:" prefix; it is brought into the lowercase hex form ComputeSha256HashAsync produces
+        // once, before any comparison, so every common spelling of the same digest matches.
+        var normalizedHash = NormalizeSha256Hash(expectedHash);
+
         // Ensure cache directory exists
         var cacheDir = _storageService.GetCacheDirectory();
         if (!cacheDir.Exists)
@@ -154,7 +159,7 @@
             // A cached file is used only if its hash matches; a stale or corrupt file falls
             // through and is overwritten by the download below.
             var cachedHash = await ComputeSha256HashAsync(cachePath);
-            if (cachedHash == expectedHash)
+            if (cachedHash == normalizedHash)
                 return cachePath;
         }
 
@@ -175,9 +180,9 @@
 
         // Verify hash
         var actualHash = await ComputeSha256HashAsync(cachePath);
-        // The comparison is ordinal, so expectedHash must be lowercase hex with no separators to
-        // match the form ComputeSha256HashAsync produces.
-        if (actualHash != expectedHash)
+        // The comparison is ordinal against the normalized expected hash, which is already in the
+        // lowercase hex form without separators that ComputeSha256HashAsync produces.
+        if (actualHash != normalizedHash)
         {
             // A mismatching download is deleted, so the cache never keeps a file that failed
             // verification.
@@ -201,4 +206,19 @@
         // "AB-01-...".
         return BitConverter.ToString(hashBytes).Replace("-", "").ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Brings an expected SHA256 hash into the form ComputeSha256HashAsync produces: surrounding
+    /// whitespace is trimmed, an optional "sha256:" prefix (in any case) is dropped, hyphen
+    /// separators are removed and the hex digits are lowercased. For example " SHA256:AB-01-..."
+    /// becomes "ab01...". A hash that differs in its digits still differs afterwards.
+    /// </summary>
+    private static string NormalizeSha256Hash(string hash)
+    {
+        const string prefix = "sha256:";
+        var trimmed = hash.Trim();
+        if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            trimmed = trimmed[prefix.Length..].Trim();
+        return trimmed.Replace("-", "").ToLowerInvariant();
+    }
 }
